Rounds made of several sessions cannot be edited properly in the championship table. Entering a score for such a round overrides only its first session, so heats of 10 and 6 set to 20 read as 26. Marking such a round as must count does nothing, or marks an unrelated unsaved entry.

A round should read exactly what was entered, with the other sessions keeping their scores, and must count should reach all its sessions. Unsaved sessions should be marked individually, so a one-session summary must state its session number. Scoring an empty round should return the new entry instead of null.

The reading side already treats a round as a whole: when several entries match, the summary takes the sum of their Score values. The writing side does not. SetRoundScore looks up the first entry with the given round number and puts the entered value into its ManualScore, so the value meant for the round ends up on one session and the others are still added on top.

Take round 3 with two heats scoring 10 and 6. The round reads 16. Today SetRoundScore(3, 20) stores 20 on the first heat, and the round then reads 20 plus 6, which is 26. The existing comment on the method even describes this outcome. Someone typing 20 into a round cell can hardly expect 26, and the error grows with every further session in the round.

There are two obvious ways to make the total come out right. One is to put the whole value on the first entry and force the others to 0. That destroys the visible scores of the other sessions, and it alters several entries while the method returns only one. The other is to let the first entry absorb the difference: its manual value becomes the entered score minus what the rest of the round adds up to.

I choose the difference. For heats of 10 and 6 and an entered 20, the first heat gets ManualScore 14, the second stays at 6, and the sum is 20. Exactly one entry changes, as today, and it is the one returned. The UI keeps the result of SetRoundScore, probably to save it, so having that object carry the entire change matters. A round with a single entry has nothing else to subtract, so its ManualScore is still simply the entered score.

The approach has a cost I accept knowingly. If the entered total is below what the other sessions score, the first entry goes negative: entering 4 for the same round gives it -2. The round is right and the session figure looks odd, but it is an honest record of an adjustment. Also, the difference is fixed when it is entered, so if the second heat is later recomputed to 8, the round reads 22 until somebody enters it again.

Clearing needs thought as well. Subtracting from a null double? gives null, so passing null removes the manual value from the first entry and touches nothing else, which is what happens now. I considered wiping every manual value in the round, but that would silently discard adjustments made to individual sessions, and the returned entry would no longer tell the whole story. I leave it as it is.

For a round without entries, the present code appends a new one but returns the failed lookup, which is null. SetScore, in the same situation, returns the entry it created. I want both to behave alike, so the appending moves into one small helper that replaces the array and hands the entry back. Passing null for an empty round still appends an entry without a score, as before; only the return value differs.

The must-count side has the same gap in another form. SetMustCount finds its target by Id alone. A summary merged from several entries belongs to none of them in particular and carries no Id, so it arrives with 0. If the two heats have Ids 41 and 42, nothing matches, null comes back and neither heat is marked. If some other entry has just been added and still has Id 0, that one gets marked instead, even if it belongs to a different round. The UI does attach its must-count callback to round summaries, so this path is a real one.

The merged summary already contains what is needed to find its entries: its session code is empty and its RoundNumber is set. I therefore read an Id of 0 with no session code as meaning the whole round, and apply the flag to every entry with that round number. With Ids 41 and 42 in round 3, both become must count, and passing false clears both. A new field listing the merged Ids would be more explicit, but it would have to go on the score type, while the round number is enough here.

The blank placeholder, which stands for nothing at all, also has no Id and no session code, but its round is 0. Under the new lookup it finds only entries of round 0, which probably never exist, so it yields null and marks nothing. Today it can mark the first unsaved entry it meets. One side effect remains: if GetScore ever merges duplicates of a single session, that summary also has no code, so marking it reaches the whole round. For a flag that is read per round I find that acceptable.

Unsaved sessions are the third case. With two new heats that both have Id 0, marking the second one currently marks the first, because the comparison stops at the first 0. When the Id is 0 but a session code is present, I match on round, session code and session number instead. For saved entries the Id stays decisive and the first match is taken, just as before.

That match relies on the copy stating its session number. Today the single-entry copy puts SessionTypeNumber into ScoreNumber only, so the copy's own SessionTypeNumber is left at its default. I fill both. Falling back to ScoreNumber in the lookup would also be possible, but then a stored entry passed in directly, such as the one SetScore creates without a ScoreNumber, would fail to match. Using the same field on both sides covers copies and stored entries alike.

SetMustCount can only return one object, so for a round it returns the first entry it marked. The UI keeps that as the changed score; if it saves only that one, the remaining sessions of the round are marked in memory but not stored, and that still has to be checked on the calling side. I prefer to keep the return type, because existing calls compile unchanged and still receive the marked entry for a single session. The lookups themselves go into private helpers, so reading and writing a round or session select their entries by the same conditions.

Tests should pin down the round of 10 and 6 set to 20, expecting 14 and 6 and a round score of 20, followed by a second entry of 18, which should give 12 and 6. They should cover clearing with null, the -2 case, and an empty round returning the entry that now sits in Scores. For must count I would test a merged round with true and false, two unsaved heats where only the second is marked, and the placeholder returning null with an unsaved entry present. Fractional scores need a tolerance, since subtracting and adding back doubles can differ in the last digit.

@@ -3,7 +3,9 @@
  * behind it. GetScore and GetRoundScore select the entries for one session or a whole round and
  * hand them to CreateScore, which turns none, one or several entries into a single new summary
  * object. SetScore, SetRoundScore and SetMustCount change stored entries in place, and the first
- * two may replace Scores with a longer copy. Each public method fails if Scores is null.
+ * two may replace Scores with a longer copy. A round can hold several sessions: SetRoundScore
+ * makes their sum equal the given score, and SetMustCount marks all of them when it is given the
+ * summary of the round. Each public method fails if Scores is null.
  */
 using System.Linq;
 
@@ -35,7 +37,7 @@
         /// </summary>
         public ChampionshipScoreInfo GetScore(string sessionTypeCode, short roundNumber, short scoreNumber)
         {
-            var scores = Scores.Where(s => s.RoundNumber == roundNumber && s.SessionTypeCode == sessionTypeCode && s.SessionTypeNumber == scoreNumber).ToList();
+            var scores = FindSessionEntries(sessionTypeCode, roundNumber, scoreNumber).ToList();
             return CreateScore(scores);
         }
 
@@ -46,10 +48,7 @@
         /// </summary>
         public ChampionshipScoreInfo SetScore(string sessionTypeCode, short roundNumber, short scoreNumber, double? score)
         {
-            var existing =
-                Scores.FirstOrDefault(
-                    s =>
-                    s.RoundNumber == roundNumber && s.SessionTypeCode == sessionTypeCode && s.SessionTypeNumber == scoreNumber);
+            var existing = FindSessionEntries(sessionTypeCode, roundNumber, scoreNumber).FirstOrDefault();
 
             if (existing != null)
                 existing.ManualScore = score;
@@ -57,17 +56,13 @@
             {
                 // A new entry holds just the keys and the manual value, so its Id is 0 and its
                 // TrueScore is null.
-                existing = new ChampionshipScoreInfo
+                existing = AppendEntry(new ChampionshipScoreInfo
                 {
                     RoundNumber = roundNumber,
                     SessionTypeCode = sessionTypeCode,
                     SessionTypeNumber = scoreNumber,
                     ManualScore = score
-                };
-
-                // Arrays cannot grow, so Scores becomes a new copy with the entry appended; a
-                // reference to the old array will not see it.
-                Scores = Scores.Concat(new[] {existing}).ToArray();
+                });
             }
 
             return existing;
@@ -106,6 +101,8 @@
                     Id = scores[0].Id,
                     SessionTypeCode = scores[0].SessionTypeCode,
                     RoundNumber = scores[0].RoundNumber,
+                    // SetMustCount needs the session number to find an entry that has no Id yet.
+                    SessionTypeNumber = scores[0].SessionTypeNumber,
                     ScoreNumber = scores[0].SessionTypeNumber,
                     TrueScore = scores[0].Score,
                     Dropped = scores[0].Dropped,
@@ -125,6 +122,8 @@
             return new ChampionshipScoreInfo
             {
                 SessionTypeCode = string.Empty,
+                // Without an Id and a session code, SetMustCount takes this summary as standing
+                // for every entry of the round.
                 RoundNumber = scores.First().RoundNumber,
                 ScoreNumber = 0,
                 TrueScore = scores.Sum(s => s.Score),
@@ -145,56 +144,93 @@
         /// </summary>
         public ChampionshipScoreInfo GetRoundScore(short roundNumber)
         {
-            var scores = Scores.Where(s => s.RoundNumber == roundNumber).ToList();
+            var scores = FindRoundEntries(roundNumber).ToList();
             return CreateScore(scores);
         }
 
         /// <summary>
-        /// Sets ManualScore on the round's first entry only, so if that is the heat scoring 10,
-        /// setting 20 makes the round read 26. When the round has no entry, a new one is appended
-        /// and null is returned, because existing still holds the failed lookup.
+        /// Makes the round read as the given score by changing its first entry only: heats scoring
+        /// 10 and 6 become 14 and 6 when 20 is set. Null clears the manual value of that entry and
+        /// leaves the others alone. When the round has no entry, a new one is appended. Returns
+        /// the entry that was changed or appended.
         /// </summary>
         public ChampionshipScoreInfo SetRoundScore(short roundNumber, double? score)
         {
-            var existing =
-                Scores.FirstOrDefault(
-                    s =>
-                    s.RoundNumber == roundNumber );
-
-            if (existing != null)
-                existing.ManualScore = score;
-            else
-            {
-                Scores = Scores.Concat(new[]
-                                       {
-                                           new ChampionshipScoreInfo
-                                           {
-                                               RoundNumber = roundNumber,
-                                               ManualScore = score
-                                           }
-                                       })
-                               .ToArray();
-
-            }
+            var entries = FindRoundEntries(roundNumber);
+
+            if (entries.Length == 0)
+            {
+                return AppendEntry(new ChampionshipScoreInfo
+                {
+                    RoundNumber = roundNumber,
+                    ManualScore = score
+                });
+            }
+
+            // The first entry takes what the other sessions leave over, which is negative when
+            // they already score more than the round should. A null score stays null.
+            var existing = entries[0];
+            existing.ManualScore = score - entries.Skip(1).Sum(s => s.Score);
 
             return existing;
         }
 
         /// <summary>
-        /// Finds the stored entry by Id, so the argument can be a copy made by GetScore; Id 0
-        /// matches the first entry whose Id is 0. Returns that entry, or null if none matches.
+        /// Changes the stored entries behind the argument, which can be a copy made by GetScore or
+        /// GetRoundScore; the summary of a round with several sessions changes all of them.
+        /// Returns the first entry changed, or null if none matches.
         /// </summary>
         public ChampionshipScoreInfo SetMustCount(ChampionshipScoreInfo score, bool mustCount)
         {
-            var existing =
-                Scores.FirstOrDefault(
-                    s =>
-                    s.Id == score.Id);
-
-            if (existing != null)
-                existing.MustCount = mustCount;
-
-            return existing;
+            var entries = FindStoredEntries(score);
+
+            foreach (var entry in entries)
+                entry.MustCount = mustCount;
+
+            return entries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds what a score stands for: one entry when it has an Id or a session code, otherwise
+        /// the whole round. The blank placeholder has round 0 and so matches no real round.
+        /// </summary>
+        private ChampionshipScoreInfo[] FindStoredEntries(ChampionshipScoreInfo score)
+        {
+            if (score.Id != 0)
+                return Scores.Where(s => s.Id == score.Id).Take(1).ToArray();
+
+            if (string.IsNullOrEmpty(score.SessionTypeCode))
+                return Scores.Where(s => s.RoundNumber == score.RoundNumber).ToArray();
+
+            // Several unsaved entries can share Id 0, so only the session keys tell them apart.
+            return Scores.Where(s => s.RoundNumber == score.RoundNumber
+                                     && s.SessionTypeCode == score.SessionTypeCode
+                                     && s.SessionTypeNumber == score.SessionTypeNumber)
+                         .Take(1)
+                         .ToArray();
+        }
+
+        private ChampionshipScoreInfo[] FindSessionEntries(string sessionTypeCode, short roundNumber, short scoreNumber)
+        {
+            return Scores.Where(s => s.RoundNumber == roundNumber
+                                     && s.SessionTypeCode == sessionTypeCode
+                                     && s.SessionTypeNumber == scoreNumber)
+                         .ToArray();
+        }
+
+        private ChampionshipScoreInfo[] FindRoundEntries(short roundNumber)
+        {
+            return Scores.Where(s => s.RoundNumber == roundNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Arrays cannot grow, so Scores becomes a new copy with the entry appended; a reference
+        /// to the old array will not see it.
+        /// </summary>
+        private ChampionshipScoreInfo AppendEntry(ChampionshipScoreInfo entry)
+        {
+            Scores = Scores.Concat(new[] {entry}).ToArray();
+            return entry;
         }
     }
 }
